The lighting helper stores a luminous characteristic and a luminous flux on geometry nodes, but treats them as unrelated values. Any flux is accepted, including negative, NaN or infinite ones, even though none of these means anything physically. The code also has no notion of a node actually being a light source. Each caller has to set the two values one by one, has no clean way to switch a light off, and has no way to tell which nodes emit light. We want invalid flux values rejected, and a light source treated as a single unit: set up, switched off, recognised, and its flux added up over a set of scene nodes.

Today the helper is a set of thin accessors over three dynamic properties. SetLuminousFlux writes whatever double it receives through geometryNode.DP[LuminousFluxProperty]. The property is registered with a default of 0.0, so a node that was never touched reads back as 0.0. The luminous characteristic is an IFunction2<double, double> that is stored without cloning and can be null. Nothing ties the two values together. A node with a characteristic but zero flux looks just like a lit node to anyone who reads only the characteristic. A negative or NaN flux is stored without complaint and spreads into any sum or light calculation that reads it later.

The first part of the work is domain validation of flux. A luminous flux must be finite and non-negative. I put the check in a private ValidateLuminousFlux method that throws ArgumentOutOfRangeException with the parameter name "luminousFlux", the offending value and a short message. SetLuminousFlux calls it before writing. For example, SetLuminousFlux(node, -5.0) stores -5.0 today. Under the new lines it throws, and the value already stored stays as it was. Zero stays valid, because 0.0 is the registered default and the natural "off" state. Positive infinity and NaN are rejected on purpose. The file has no using System yet, so I add it for the exception type, and System.Collections.Generic for the enumerable the summing method takes.

The second part gives the file a luminaire concept. I define a luminaire as a geometry node that has a non-null luminous characteristic and a flux greater than 0.0. IsLuminaire extends ISceneNode<Vector3>, like IlluminationMaterial does. It uses the same as-cast to IGeometryNode<Vector3>, so a group node or a null reference gives false instead of throwing. I considered a looser test, such as characteristic only or flux only. I rejected it because either half alone cannot emit light that a renderer could use. A distribution with no flux gives nothing, and a flux with no distribution has no direction.

SetLuminaire takes the characteristic and the flux together. It validates the flux before writing anything, so an invalid call leaves the node fully unchanged rather than half-updated. Then it writes both properties through the DP indexer, which matches the style of the existing setters. ClearLuminaire writes null to the characteristic and 0.0 to the flux, the registered default. The node then reads back exactly like one that was never configured. Writing null through the indexer should be fine, since SetLuminousCharacteristic already forwards a null argument unchanged. That property probably accepts null, but it still has to be checked against the dynamic property implementation.

TotalLuminousFlux extends IEnumerable<ISceneNode<Vector3>> and adds up the flux of every node for which IsLuminaire holds. Because IEnumerable<T> is covariant and these are interface types, a sequence of IGeometryNode<Vector3> can be passed directly. Null entries drop out naturally, because IsLuminaire gives false for them. Take a sequence holding a lamp with a characteristic and 1200.0, a second geometry node with no characteristic and 800.0, and a group node. It gives 1200.0. Summing the raw LuminousFlux of every geometry node would give 2000.0 and count a node that cannot emit. The enumerable itself is not guarded. Passing a null sequence fails in the foreach, like any other LINQ-style extension.

I keep every existing public member and its signature. The getters are untouched, the three property registrations and their names stay as they are, and the static constructor still turns off cloning only for the characteristic. So stored scenes and existing lookups by property name keep working. The one visible change for current callers is that SetLuminousFlux now throws for negative, NaN or infinite input. That is exactly what the task asks for.

The file header says what the helper does. I extend it with the flux rule and the luminaire operations so it stays accurate. The doc comment on LuminousFluxProperty also gains a sentence. It says the setters reject invalid values and that a node at the 0.0 default is not a luminaire. The IlluminationMaterial comment remains true as it stands.

Tests should pin down several cases. SetLuminousFlux accepts 0.0 and a positive value, and throws for -1.0, double.NaN and double.PositiveInfinity without changing the stored value. A failing SetLuminaire call leaves the characteristic as it was. IsLuminaire is false for a fresh geometry node, false with a characteristic and 0.0 flux, false with flux but no characteristic, true with both, and false for a non-geometry node. After ClearLuminaire, LuminousCharacteristic returns null and LuminousFlux returns 0.0. The total over the mixed sequence above is 1200.0, and over an empty sequence it is 0.0.

I avoid reading anything through the characteristic function itself. Its evaluation API is not used anywhere in this file, so I do not guess at it. All new logic rests only on Value<T>, the DP indexer and the existing accessors.

@@ -3,8 +3,12 @@
  * illuminated polygon mesh, a luminous characteristic function of two doubles and a luminous flux.
  * Each getter reads its property with Value<T>, and each setter writes it through the node's DP
  * indexer. IlluminationMaterial works on any scene node and returns its material only when it is a
- * lighting material.
+ * lighting material. Flux values must be finite and non-negative. A geometry node counts as a
+ * luminaire when it carries a luminous characteristic and a positive flux; luminaires can be set
+ * up and switched off as a unit, and their flux summed over a set of scene nodes.
  */
+using System;
+using System.Collections.Generic;
 using LorsaRa.Common.Collections;
 using LorsaRa.Math.Functions;
 using LorsaRa.Lighting.Materials;
@@ -19,6 +23,7 @@
 		public static readonly DynamicProperty LuminousCharacteristicProperty = DynamicProperty.Register<IFunction2<double, double>>("LuminousCharacteristic", typeof(DynamicProperties));
 		/// <summary>
 		/// Registered with a default of 0.0, while the other two properties get no default here.
+		/// The setters reject negative, NaN and infinite values; a node at the 0.0 default is not a luminaire.
 		/// </summary>
 		public static readonly DynamicProperty LuminousFluxProperty = DynamicProperty.Register("LuminousFlux", typeof(DynamicProperties), 0.0);
 
@@ -60,6 +65,7 @@
 
 		public static void SetLuminousFlux(this IGeometryNode<Vector3> geometryNode, double luminousFlux)
 		{
+			ValidateLuminousFlux(luminousFlux);
 			geometryNode.DP[LuminousFluxProperty] = luminousFlux;
 		}
 
@@ -71,5 +77,45 @@
 				return (sceneNode as IGeometryNode<Vector3>).Material as IIlluminationMaterial;
 			return null;
 		}
+
+		public static bool IsLuminaire(this ISceneNode<Vector3> sceneNode)
+		{
+			// A null node or a node that is not a geometry node is never a luminaire.
+			IGeometryNode<Vector3> geometryNode = sceneNode as IGeometryNode<Vector3>;
+			if (geometryNode == null)
+				return false;
+			return geometryNode.LuminousCharacteristic() != null && geometryNode.LuminousFlux() > 0.0;
+		}
+
+		public static void SetLuminaire(this IGeometryNode<Vector3> geometryNode, IFunction2<double, double> luminousCharacteristic, double luminousFlux)
+		{
+			// Validate first so that an invalid flux leaves the node unchanged.
+			ValidateLuminousFlux(luminousFlux);
+			geometryNode.DP[LuminousCharacteristicProperty] = luminousCharacteristic;
+			geometryNode.DP[LuminousFluxProperty] = luminousFlux;
+		}
+
+		public static void ClearLuminaire(this IGeometryNode<Vector3> geometryNode)
+		{
+			geometryNode.DP[LuminousCharacteristicProperty] = null;
+			geometryNode.DP[LuminousFluxProperty] = 0.0;
+		}
+
+		public static double TotalLuminousFlux(this IEnumerable<ISceneNode<Vector3>> sceneNodes)
+		{
+			double total = 0.0;
+			foreach (ISceneNode<Vector3> sceneNode in sceneNodes)
+			{
+				if (sceneNode.IsLuminaire())
+					total += (sceneNode as IGeometryNode<Vector3>).LuminousFlux();
+			}
+			return total;
+		}
+
+		private static void ValidateLuminousFlux(double luminousFlux)
+		{
+			if (double.IsNaN(luminousFlux) || double.IsInfinity(luminousFlux) || luminousFlux < 0.0)
+				throw new ArgumentOutOfRangeException("luminousFlux", luminousFlux, "Luminous flux must be a finite, non-negative number.");
+		}
 	}
 }
